When an ad item's keyword, title, description or address holds a tab, a line break or a double quote, the exported text file comes out broken. The value is written as it stands, so a tab adds an extra column and a line break starts a new row halfway through the item. Everything after that point no longer lines up under the header when the file is opened in a spreadsheet. Such values should stay intact in their own cell. Rows whose values hold none of these characters must come out exactly as they do today.

ExportIdea builds a header row of four cells and then one row per ad item. It writes Keyword, Title and Descript each followed by a tab, and Url followed by CRLF. The values go in unchanged. A comment in the loop already admits the weakness: a tab or line break inside a value shifts the columns of that row. Descriptions and titles are free text, so a line break in a description is easy to get. The save dialog offers the file as an "excel文件", so the file is clearly meant to be opened in a spreadsheet, and there a shifted row is hard to spot.

Here is a concrete case. Take an item with Keyword "kw", Title "Buy" TAB "now", Descript "d" and Url "u". Today it gives "kw\tBuy\tnow\td\tu\r\n", which is five cells under a four-column header. If Descript is instead "line1" CR LF "line2", the row splits into "kw\tBuy\tnow\tline1" and "line2\tu". The second half lands in the keyword column of a phantom row.

There are two ways to fix this. I could strip or replace the offending characters with spaces, which is simple but changes the user's text. I could also quote the cell the way spreadsheet programs expect for delimited text. That means wrapping the value in double quotes and doubling any quote inside it. Quoting keeps the data exactly and is what Excel reads for tab-delimited Unicode text, so I prefer it. The double quote has to be part of the set of characters that trigger quoting. Otherwise a value that starts with a quote would itself be taken as the opening of a quoted cell, and its content would be mangled.

A value containing none of tab, CR, LF or double quote must come out byte for byte as today. That keeps ordinary exports identical, and anyone who parses these files simply keeps working. So quoting only happens on demand. I check with IndexOfAny against a small static char array, and I return the value unchanged when nothing matches. Under the new code the first example becomes "kw\t\"Buy\tnow\"\td\tu\r\n", which is four cells with the tab kept inside the title. The second example becomes one row whose description cell is "\"line1\r\nline2\"". A title of say "hi" with its quotes becomes "\"\"\"hi\"\"\"".

There is a second awkwardness in the same loop. The CheckNumber == 0 branch and the IsChecked branch repeat the same four Append calls word for word. If I add quoting in both, I have two copies to keep in sync. I fold the condition into a single skip: when CheckNumber is not 0 and the item is not checked, continue. Every other item goes through one row-building helper. The selection rule is unchanged. CheckNumber 0 writes every item, and any other value writes only checked items, as the file's top comment says.

Null handling needs care. Today item.Keyword + "\t" turns a null into an empty string, so the cell is just the tab. The helper must return an empty string for null, not throw. I do not know for sure that all four properties are strings; they are probably strings. The current concatenation works for any type through ToString. So the formatting helper takes object and calls ToString itself, which keeps the same result for non-string members and avoids a compile risk. An empty string also goes back as empty with no quotes, which matches today's output.

The header row has its own loop over the four constant captions. None of them contains a trigger character, so quoting never fires there. I still pass each caption through the same formatter so the header and the data follow one rule. The trailing tab after the last header cell stays, as its comment says, and the header output stays identical. The final WriteLine calls, the UTF-16 encoding, the overwrite flag and the dialog setup all stay as they are. The comment in the loop about shifting columns becomes false, so I drop it. I put a comment on the row helper saying why a line break inside a quoted cell no longer ends the row. The top-of-file summary gets a sentence about the quoting, since that is behaviour a user of the file will see.

Edge cases worth noting: a value made only of a single double quote becomes three... more precisely, the quote is doubled and wrapped, giving four quote characters. A value that merely ends with CR also gets quoted, which is correct because a bare CR can end a line in some readers. Leading or trailing spaces are not a trigger. I leave them alone to avoid changing output that works today.

A test should pin down four things. Plain values produce exactly the old row text. A tab, a CR, an LF or a quote each cause wrapping, with inner quotes doubled. A null field yields an empty cell. The CheckNumber filter still includes all items for 0 and only checked ones otherwise. Because ExportIdea shows a dialog, such tests would most likely go through the private formatting logic or a refactored seam. For now the helpers stay private, so the public surface of the class is untouched.

@@ -3,6 +3,9 @@
  * ExportIdea builds a header row and then one row per item, and writes both with Encoding.Unicode
  * (UTF-16), overwriting any file already at that path. When CheckNumber is 0, every item is
  * written. Any other value writes only the items whose IsChecked is true.
+ * A value that holds a tab, a line break or a double quote is written as a quoted cell with its
+ * inner quotes doubled, so spreadsheet programs keep it in one cell instead of shifting columns.
+ * Any other value is written unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     public class ExportIdeaClass
     {
+        // Characters that would break a tab-separated row unless the cell is quoted.
+        private static readonly char[] QuoteTriggers = new char[] { '\t', '\r', '\n', '"' };
 
         public void ExportIdea(List<MExtensionIdeaAdItem> aditemsource, int CheckNumber)
         {
@@ -51,32 +56,19 @@
             {
                 // Every header cell is followed by a tab, including the last one, so the header
                 // line ends with a trailing tab while data rows end at Url.
-                strHT.Append(str + "\t");
+                strHT.Append(FormatField(str) + "\t");
             }
 
             StringBuilder strSb = new StringBuilder();
             foreach (MExtensionIdeaAdItem item in aditemsource)
             {
-                if (CheckNumber == 0)
+                //判断是否有选择要保存的
+                if (CheckNumber != 0 && !item.IsChecked)
                 {
-                    strSb.Append(item.Keyword + "\t");
-                    strSb.Append(item.Title + "\t");
-                    strSb.Append(item.Descript + "\t");
-                    // Fields are appended as they are and rows end with CRLF, so a tab or line
-                    // break inside a value shifts the columns of that row.
-                    strSb.Append(item.Url + "\r\n");
+                    continue;
                 }
-                else
-                {
-                    //判断是否有选择要保存的
-                    if (item.IsChecked)
-                    {
-                        strSb.Append(item.Keyword + "\t");
-                        strSb.Append(item.Title + "\t");
-                        strSb.Append(item.Descript + "\t");
-                        strSb.Append(item.Url + "\r\n");
-                    }
-                }
+
+                AppendRow(strSb, item);
             }
             //将数据存储到一个文件中
             using (StreamWriter s = new StreamWriter(filename, false, Encoding.Unicode))
@@ -87,5 +79,37 @@
                 s.WriteLine(strSb);
             }
         }
+
+        /// <summary>
+        /// Appends one item as a tab-separated row ending with CRLF.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, MExtensionIdeaAdItem item)
+        {
+            sb.Append(FormatField(item.Keyword) + "\t");
+            sb.Append(FormatField(item.Title) + "\t");
+            sb.Append(FormatField(item.Descript) + "\t");
+            // A tab or line break inside a value stays within its quoted cell, so the row
+            // keeps its four columns and still ends here.
+            sb.Append(FormatField(item.Url) + "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the text of one cell. A value holding a tab, a line break or a double quote is
+        /// wrapped in double quotes with each inner quote doubled; any other value is returned
+        /// unchanged, and null becomes an empty cell.
+        /// </summary>
+        private static string FormatField(object field)
+        {
+            string value = field == null ? null : field.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
